The level tests for level_1002 check only outcomes: weapons, labels, kills, XP, loot and the saved file. None of them checks how much a frame of a running level costs. A frame that allocates managed memory, for example by rebuilding a HUD text or a path list every time, passes every current assertion. It then shows up on devices as garbage-collection hitches in the middle of a firefight. The tests should fail whenever a warmed-up frame of the level allocates managed memory. That covers the level at rest, aiming, turning the view, frames between shots, and the time after kills.

The file drives level_1002 through Host commands and PlayerLoop time steps, then asserts on state. The first test checks what the save and the scene hand out: the ak47 split into 30 rounds and 45 in reserve, the "30 / 45" and "2" labels, and the gun, anchor and mission on every NPC. The second test shoots Enemy1 dead and then plays the waves out until the level is finished and saved. The third kills two enemies through GetDamage with no sender and with an unknown sender. The fourth aims at the head and kills with one shot. Every one of these asserts what happened and nothing about what it cost. The per-frame path is the hottest code in the game: player, camera, HUD, NPC AI and map markers all run there sixty times a second. Yet a change that makes that path allocate on every frame would leave all four tests green.

Take a concrete case. Suppose the Reload label formatted its text anew each frame, building "30 / 45" from the two counts. Thirty frames would then create thirty strings. Under the present tests nothing notices, because Host.Show("Reload") still returns exactly the asserted text. Under the new checks, the thirty frames counted after a one-second warm-up would report a nonzero byte count, and Assert.Equal(0L, ...) would fail with that number in its message. If the label keeps its text until the counts change, the same thirty frames count 0 and the check passes. The same reasoning applies to an AI that builds a fresh list while it navigates, or to a marker that boxes a value each frame.

To measure, I use System.GC.GetAllocatedBytesForCurrentThread. It is in the standard library and counts every managed allocation on the calling thread, so it gives an exact figure rather than a timing that drifts from machine to machine. The tests call PlayerLoop.Frame and PlayerLoop.Run synchronously, so the game frames probably run on the test thread, and the counter sees them. I still say so in the class summary, so that a later reader knows what the number covers. I write the call fully qualified, in the same way the file already writes System.Math.Atan2. A using System directive would make the bare Object in Object.FindObjectsOfType and Object.Instantiate ambiguous between System.Object and UnityEngine.Object, and that would break lines that have nothing to do with this task.

One small private helper, AllocatedOverFrames, takes the reading before and after a plain for loop of PlayerLoop.Frame calls and returns the difference. The loop counter is an int on the stack, and the method is static and captures nothing. The helper itself therefore adds nothing to the count, and a lambda-taking helper would not serve better, because it would raise the question of whether its closure was counted. Anything that allocates and belongs to the test rather than the game stays outside the measured span. That means Host.Command and Host.Set, which parse their text, Host.Show, which returns a fresh string, and every assertion.

Warm-up matters. The first frames of a freshly loaded level JIT-compile methods and fill lazy caches, and that work allocates legitimately. Before each count the tests therefore run PlayerLoop.Run(1f) and only then measure 30 or 60 frames, 15 frames for each turn of the view, or 10 after each counted shot. A level that allocates once while settling passes. A level that allocates steadily fails on every measurement.

I place the checks where the existing tests already bring the level into a state worth measuring, rather than rebuilding those states elsewhere. In the level-start test, the armed player and the five NPCs with their missions are exactly the steady state. After the count I assert the Reload label again. The player has not fired, so it must still read "30 / 45", which confirms that the frames ran over the same state the earlier assertions saw. I put this before the second-player log check, because instantiating a second player changes the scene. In the shooting test, the moment after the loot appears has a ragdoll and loot lying in the scene, and I count frames there. In the damage test, two bodies killed outside the shot path are the state to measure. In the aimed-shot test, I count after the headshot assertion, with the aim still held. That leaves the camera setup before the shot untouched, so the angle computed from the head position is still applied to the frame in which the shot is fired.

The extra second and thirty frames in the shooting test come before the flanker loop. That loop is bounded by the game state and by 80 steps, so the extra time probably only lets the waves start a little earlier. The level still has to end finished with 100 percent progress, a save showing 700 XP, and the return to MainMenu after 3.5 s. None of those assertions is loosened. In the damage test the count comes after the XP assertion of 0, and the level runs on for a second before it, so any loot the kills spawn is already in place and stays outside the count. In the aimed test the count comes after both the Dead state and the DoHeadshots value have been asserted, so it cannot disturb them.

Three states are not covered by the existing flow, so I add three tests. The first loads the level with 100f health, clicks Aim, warms up and counts 60 aimed frames. The second warms up and then, four times over, sets CameraPad to "180" outside the count and counts the 15 frames that follow. That is the same command the flanker loop uses, so the turning path is exercised in the way the game already drives it. The third turns the view away from Enemy1 first, so that shots cannot kill anything and bring loot spawning, XP or achievements into the count. It then fires five shots. The first two are only followed by PlayerLoop.Run(0.4f), the same spacing as the shooting test, which warms up whatever a shot shows on the first firing. The frames after shots three to five are counted, 10 each, while the effects of each shot are still alive. The 30-round magazine that the first test shows belongs to the ak47, which this test does not arm, so whether five shots bring a reload into the picture depends on what the default gun holds.

A few edge cases remain. If some part of the game allocates on a timer rather than every frame, a window of 30 frames might miss it. I keep the windows short anyway, so that a failure points at a state and not at a whole run, and the several tests together cover well over a hundred counted frames. If the test runner ever moves PlayerLoop onto another thread, the counter would read 0 and the checks would pass vacuously. That is why the summary says which thread is counted, so that such a move would be noticed.

Nothing that the current tests assert changes. Every existing assertion keeps its value, and the names the file uses from World, Host and PlayerLoop are used exactly as they are today. The file header and the class summary both describe what the tests check, so I extend them to name the frame-cost checks and what they count. What the new checks pin down is one thing: a warmed-up frame of level_1002 allocates exactly 0 managed bytes, at rest, aiming, turning, between shots and after kills.

@@ -1,7 +1,9 @@
 /*
  * Checks the start of a level and shooting on level_1002. A prepared save arms the player, the
  * scene arms its NPCs, shots grant XP, loot and achievements, and the last kill finishes the
- * level, saves it and returns to MainMenu. These tests drive the game through Host commands and
+ * level, saves it and returns to MainMenu. Once a level has warmed up, its frames must allocate no
+ * managed memory, at rest, aiming, turning, between shots or after kills, so the per-frame path
+ * never feeds the garbage collector. These tests drive the game through Host commands and
  * PlayerLoop time steps.
  */
 using System.Linq;
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// L1 level start and L2 shooting, on the scene level_1002 built by the example (level_1001 holds
-/// the comic and the tutorial, level_1003 a boss in the line of fire).
+/// the comic and the tutorial, level_1003 a boss in the line of fire). The frame checks count the
+/// managed bytes allocated on the test thread, the one that runs PlayerLoop.
 /// </summary>
 public class LevelTests
 {
@@ -57,6 +60,12 @@
         }
         Assert.Equal(5, Object.FindObjectsOfType<EnemyNPCMapMarker>().Length);
 
+        // Warmed up for a second, thirty frames of the armed level allocate nothing: the labels
+        // keep their texts until the counts change, and the AI and markers reuse what they built.
+        PlayerLoop.Run(1f);
+        Assert.Equal(0L, AllocatedOverFrames(30));
+        Assert.Equal("Reload: active, text \"30 / 45\", interactable", Host.Show("Reload"));
+
         // A second player is reported.
         Assert.Contains("Another player found", Log(() => Object.Instantiate(player.gameObject)));
     }
@@ -88,6 +97,9 @@
         Assert.Equal(10, MainInGameLogic.GetInstance().mainvariables.progressPercent);
         PlayerLoop.Run(0.5f);
         Assert.NotEmpty(Object.FindObjectsOfType<LootItem>());
+        // With the ragdoll and the loot lying in the scene, frames still allocate nothing.
+        PlayerLoop.Run(1f);
+        Assert.Equal(0L, AllocatedOverFrames(30));
 
         // The waves' last bot comes from behind, out of view: the player turns to it.
         for (int i = 0; i < 80 && MainInGameLogic.GetInstance().gameState == MainInGameLogic.GameState.running; i++)
@@ -122,6 +134,9 @@
         Assert.Equal(CharacterStates.Dead, Character("Enemy1").cachedCharacterController.characterState);
         Assert.Equal(CharacterStates.Dead, Character("Enemy2").cachedCharacterController.characterState);
         Assert.Equal(0, MainInGameLogic.GetInstance().cachedGameData.xp.getCurrentXp());
+        // Two bodies killed outside the shot path settle into frames that allocate nothing.
+        PlayerLoop.Run(1f);
+        Assert.Equal(0L, AllocatedOverFrames(30));
     }
 
     [Fact]
@@ -141,5 +156,63 @@
 
         Assert.Equal(CharacterStates.Dead, enemy.cachedCharacterController.characterState);
         Assert.Equal(1f, MainInGameLogic.GetInstance().mainAchievements.GetcurrentAchievementValue(MainInGameLogic.WhatToDoAchievement.DoHeadshots));
+        // Holding the aim after the kill stays free of allocations too.
+        PlayerLoop.Run(1f);
+        Assert.Equal(0L, AllocatedOverFrames(30));
+    }
+
+    [Fact]
+    public void AimedFramesAllocateNothing()
+    {
+        Load("level_1002", null, 100f);
+        Host.Command("click Aim");
+        // The first second warms up the aim view and the JIT; after it every aimed frame is free.
+        PlayerLoop.Run(1f);
+        Assert.Equal(0L, AllocatedOverFrames(60));
+    }
+
+    [Fact]
+    public void TurningTheViewAllocatesNothing()
+    {
+        Load("level_1002");
+        PlayerLoop.Run(1f);
+        // Host.Set parses its text, so it stays outside the count; only the frames that turn the
+        // camera, and whatever follows the view, are counted.
+        for (int i = 0; i < 4; i++)
+        {
+            Host.Set("CameraPad", "180");
+            Assert.Equal(0L, AllocatedOverFrames(15));
+        }
+    }
+
+    [Fact]
+    public void FramesBetweenShotsAllocateNothing()
+    {
+        Load("level_1002", null, 100f);
+        // Turned away from Enemy1, the shots kill nothing, so no loot or XP enters the count.
+        Host.Set("CameraPad", "180");
+        PlayerLoop.Run(1f);
+        // The first two shots warm up whatever a shot shows; after the third, fourth and fifth,
+        // the frames with that shot's effects alive must allocate nothing.
+        for (int i = 0; i < 5; i++)
+        {
+            Host.Command("click Shoot");
+            if (i >= 2)
+                Assert.Equal(0L, AllocatedOverFrames(10));
+            else
+                PlayerLoop.Run(0.4f);
+        }
+    }
+
+    /// <summary>
+    /// Runs the given number of frames and returns the managed bytes allocated on this thread
+    /// meanwhile. The loop itself allocates nothing, so every byte counted comes from the game.
+    /// </summary>
+    private static long AllocatedOverFrames(int frames)
+    {
+        long before = System.GC.GetAllocatedBytesForCurrentThread();
+        for (int i = 0; i < frames; i++)
+            PlayerLoop.Frame();
+        return System.GC.GetAllocatedBytesForCurrentThread() - before;
     }
 }
